ClassifyTypology does too much in one long body. Choosing the direction of the frame's first axis fills three lists of beams, although only two of their counts are ever used. The same clamped arc-cosine expression is written out three times, and one error branch can never deliver its message. Anyone checking why a frame is oriented a certain way has to read all of this at once.

Please restructure the method so that the frame's axes are easy to follow and each rule is stated once. Classification results, record order and the public signature must stay exactly as they are.

The part of ClassifyTypology that builds the local frame is hard to check, because each rule is buried in bookkeeping. The sign of the first axis takes about sixty lines: three list declarations, a loop that fills them, two counts, and a chain of conditions with a nested comparison. The rule itself is short. The primary direction is kept unless more beams lean along it than against it, and a nonzero tie is settled by the angle to global Z.

The lists are the clearest sign of the problem. secAxesList receives beams whose buckling axis is nearly perpendicular to the primary direction, and the axis choice never reads it. primE1AxesList and primE2AxesList are read only through Count. Two integers carry all the information the decision needs, and a beam that counts as secondary can simply be skipped. I therefore want counters named along and against, which say what is being compared.

The clamped arc-cosine appears three times in that stretch: once for each beam's buckling axis and twice in the tie-break. Each copy limits the dot product to the range from -1 to 1 so that Math.Acos does not return NaN. That protection is easy to lose when somebody copies the expression a fourth time. One small method that takes two vectors and returns the angle keeps the clamp and its explanation in a single place.

I move the whole decision about the first axis into a private method that receives the primary direction, the plane normal and the other beams. The direction and the normal stay separate arguments, because the present loop measures against catalogTransform.Normal while the result is built from vct. They probably always hold the same values, since the plane is given vct as its normal. I would still rather not rest the refactoring on how Plane3D stores it.

The condition chain reduces to one boolean. When both counts are zero, or along is smaller than against, the direction is kept. When along is larger, it is reversed. Only when the counts are equal and not zero does the comparison with global Z run, and there the direction is reversed exactly when its angle is not lesser or equal to the angle of the negated vector. I keep the Tools comparison and its 1e-10 tolerance instead of a plain operator, so near-equal angles still keep the unreversed direction.

Two inputs show that the outcome holds. With buckling axes at 60°, 60° and 120° to the normal, the present lists give pe1 = 2 and pe2 = 1, so the direction is multiplied by -1. The new counters give along = 2 and against = 1, and the result is reversed as well. With one beam at 60°, one at 120° and a primary direction of (0, 0, -1), the counts tie at 1. The direction makes an angle of π with global Z and its negation makes 0, so both versions choose (0, 0, 1).

The choice of the primary half-axis has a similar shape on a smaller scale. Today it calls IdentifyAxis for Ds, then for U1, then for U2, with nested checks against Halfaxis.None and a final assignment of Prim1. It is really an ordered search with a fallback, so a LINQ query over the three lists states it directly. The query is lazy, which means IdentifyAxis is still not called for U1 once Ds has produced a half-axis.

I do not use FirstOrDefault for that search, although it looks shorter. It would return the enum's zero value when nothing matches, and I have no reason to assume which member that is. Filtering out Halfaxis.None, supplying Prim1 through DefaultIfEmpty and taking First expresses the fallback explicitly. If Ds yields None and U1 yields a real half-axis, that half-axis wins before and after. If all three yield None, the answer is Prim1 in both versions.

The local names do not help either. The first axis is called vector, the second primaryAxis and the third orientation, while the comment at the top of the source speaks of a first, second and third axis. Renaming the locals to firstAxis, secondAxis and thirdAxis makes the cross product and the call to CreateTransformMatrix read in the same terms. The names are local, so nothing outside the method can depend on them.

The choice between the positive and the negative cross axis treats equality as its own branch and then compares again with a conditional expression. A single greater-or-equal test covers both. Scores of 2 and 2 give the positive axis, and scores of 1 and 3 give the negative one, as they do now. The operator must be written with the positive score on the left: if a score were ever NaN, the present code ends up with the negative axis, and this form does too. The rounding to 1e-12 stays.

The ordered records are built in two stages, first a sorted list called positions and then a loop that copies each item into beamRecords with an index. Select has an overload that supplies the element's index, so the sort and the numbering fit in one expression. OrderBy is a stable sort and remains in place, so beams with equal position numbers keep their relative order. Positions 3 and 7 still receive indices 1 and 2, and the comment above that code remains correct.

The null check on a record's member can be dropped. Its exception message reads record.Item4.Beam.Name, and record.Item4 is the very reference that has just been found to be null. The intended InvalidOperationException is therefore never thrown, because evaluating the message raises a NullReferenceException first. Without the branch, a null member fails with the same exception type a few lines later, when its cross-section is read. Repairing the message instead would change the exception, which is outside this task. The translation from IsContinuous to ContinuityType appears for the primary member and again for every other member, so it also gets one small method.

I considered extracting the remaining stages as well, such as the assignment of beams to the D, U1 and U2 lists and the filling of the result. Those stages depend on several locals or on instance fields, and moving them would mostly relocate code without shortening it. The class is partial, so the new private methods need names that do not collide with members declared elsewhere, which the compiler will confirm. I keep them as instance methods, because one of them reads fiveDegrees. Callers create the factory and pass either null or a filter to ClassifyTypology, and neither the signature nor the returned data changes for them.

Tests should pin the behaviour at the boundaries, where a slip would hide. Useful cases are a connection with no leaning beams, a majority on each side, and a nonzero tie with the primary direction pointing up, down and horizontally. A beam just inside the fiveDegrees band should not influence the sign. Further cases should cover equal and unequal orientation scores, the fallback to Prim1, and member indices that start at 1 and follow the position order. Comparing the complete ConTypology for a few models before and after the restructuring would cover the rest.

@@ -6,6 +6,8 @@
  * Each member records its cross-section class, continuity, member type and connection direction.
  * The primary member, the other members, the transform matrix and the ordered records are kept in
  * instance fields, so each call replaces them.
+ * ClassifyTypology runs these steps in order. The rule for the direction of the first axis has its
+ * own method below it.
  */
 using CI.Geometry3D;
 using SyneLin.Connections;
@@ -69,66 +71,7 @@
 			catalogTransformPlan.Normal = vct;
 			var catalogTransform = catalogTransformPlan;
 
-			List<ClassifiedBeam> secAxesList = new List<ClassifiedBeam>();
-			List<ClassifiedBeam> primE1AxesList = new List<ClassifiedBeam>();
-			List<ClassifiedBeam> primE2AxesList = new List<ClassifiedBeam>();
-
-			for (int i = 0; i < beams.Count; i++)
-			{
-				ClassifiedBeam beam = beams[i];
-				Vector normal = catalogTransform.Normal.ToVector3D();
-				var cb = new ConnectedBeam(null);
-				cb.Segments = beam.Segments;
-				var ext = cb.GetBucklingAxis();
-				Vector bucklingAxisDirection = ext.Direction.ToVector3D();
-				Vector profileX = bucklingAxisDirection.Normalize;
-
-				// Clamping the dot product to [-1, 1] keeps Math.Acos from returning NaN when
-				// rounding pushes it just past 1. A buckling axis within fiveDegrees of
-				// perpendicular counts as secondary; otherwise an angle below 90° puts the beam in
-				// the first list.
-				var angle = Math.Acos(Math.Max(-1d, Math.Min(1d, Tools.DotProduct(normal, profileX))));
-				var deviation = Math.Abs(Math.PI / 2 - angle);
-				if (Tools.IsLesserOrEqual(deviation, fiveDegrees, 1e-10))
-				{
-					secAxesList.Add(beam);
-				}
-				else if (Tools.IsLesser(angle, Math.PI / 2, 1e-10))
-				{
-					primE1AxesList.Add(beam);
-				}
-				else
-				{
-					primE2AxesList.Add(beam);
-				}
-			}
-
-			Vector vector = default(Vector);
-			int pe1 = primE1AxesList.Count;
-			int pe2 = primE2AxesList.Count;
-
-			// The first axis follows the primary direction unless more beams lean along it than
-			// against it. For example, 2 beams below 90° and 1 above reverse it, while no leaning
-			// beams keep the line direction.
-			if (pe1 == 0 && pe2 == 0 || pe1 < pe2)
-				vector = vct.ToVector3D();
-			else if (pe1 > pe2)
-				vector = vct.ToVector3D() * -1d;
-			else if (pe1 == pe2)
-			{
-				// On a nonzero tie, the sign with the smaller angle to global Z wins, and equal
-				// angles keep the unreversed direction.
-				Vector vct2 = vct.ToVector3D();
-				Vector vctNeg = (vct * -1d).ToVector3D();
-				var global = new Vector(0d, 0d, 1d);
-				var vct2Angle = Math.Acos(Math.Max(-1d, Math.Min(1d, Tools.DotProduct(vct2, global))));
-				var vctNegAngle = Math.Acos(Math.Max(-1d, Math.Min(1d, Tools.DotProduct(vctNeg, global))));
-				if (Tools.IsLesserOrEqual(vct2Angle, vctNegAngle, 1e-10))
-					vector = vct.ToVector3D();
-				else vector = vct.ToVector3D() * -1d;
-			}
-
-			vector = Tools.RoundVector(vector, 1e-12);
+			Vector firstAxis = ResolveFirstAxis(vct.ToVector3D(), catalogTransform.Normal.ToVector3D(), beams);
 
 			List<(ClassifiedBeam, Halfaxis, bool)> Ds = new List<(ClassifiedBeam, Halfaxis, bool)>();
 			List<(ClassifiedBeam, Halfaxis, bool)> U1 = new List<(ClassifiedBeam, Halfaxis, bool)>();
@@ -149,20 +92,11 @@
 
 			// Takes the first half-axis identified in the order D, U1, U2, and falls back to Prim1
 			// when none is found.
-			Halfaxis primaryHalfaxis = IdentifyAxis(Ds);
-			if (primaryHalfaxis == Halfaxis.None)
-			{
-				primaryHalfaxis = IdentifyAxis(U1);
-				if (primaryHalfaxis == Halfaxis.None)
-				{
-					primaryHalfaxis = IdentifyAxis(U2);
-				}
-
-				if (primaryHalfaxis == Halfaxis.None)
-				{
-					primaryHalfaxis = Halfaxis.Prim1;
-				}
-			}
+			Halfaxis primaryHalfaxis = new[] { Ds, U1, U2 }
+				.Select(candidates => IdentifyAxis(candidates))
+				.Where(axis => axis != Halfaxis.None)
+				.DefaultIfEmpty(Halfaxis.Prim1)
+				.First();
 
 			IEnumerable<(Halfaxis, Vector)> halfaxes = classifiedBeam.D;
 			if (classifiedBeam.U1?.Count() > 0)
@@ -177,8 +111,8 @@
 
 			// Looks up the vector across D and whichever of U1 and U2 have entries, taking the
 			// first match.
-			Vector primaryAxis = halfaxes.FirstOrDefault(item => item.Item1 == primaryHalfaxis).Item2;
-			Vector crossAxis = Tools.CrossProduct(vector, primaryAxis);
+			Vector secondAxis = halfaxes.FirstOrDefault(item => item.Item1 == primaryHalfaxis).Item2;
+			Vector crossAxis = Tools.CrossProduct(firstAxis, secondAxis);
 			(Vector, double) positive = (crossAxis, 0d);
 			(Vector, double) negative = (-1d * crossAxis, 0d);
 			// Both signs of the cross axis are scored against the remaining beams. The higher
@@ -186,35 +120,23 @@
 			EvaluateDirection(beams, ref positive);
 			EvaluateDirection(beams, ref negative);
 
-			Vector orientation;
-			if (positive.Item2 == negative.Item2)
-			{
-				orientation = positive.Item1;
-			}
-			else
-			{
-				orientation = positive.Item2 > negative.Item2 ? positive.Item1 : negative.Item1;
-			}
-
-			orientation = Tools.RoundVector(orientation, 1e-12);
-
-			transformMatrix = Tools.CreateTransformMatrix(vector, primaryAxis, orientation);
+			Vector thirdAxis = positive.Item2 >= negative.Item2 ? positive.Item1 : negative.Item1;
+			thirdAxis = Tools.RoundVector(thirdAxis, 1e-12);
+
+			transformMatrix = Tools.CreateTransformMatrix(firstAxis, secondAxis, thirdAxis);
 
 			// Sorts beams by the position number ClassifyBeams assigns and gives each record a
 			// 1-based index in that order, so positions 3 and 7 become indices 1 and 2.
-			List<(int, string, ClassifiedBeam)> positions = ClassifyBeams(transformMatrix, beams).OrderBy(item => item.Item1).ToList();
-			beamRecords = new List<(int, int, string, ClassifiedBeam)>(positions.Count);
-			for (int i = 0; i < positions.Count; i++)
-			{
-				var position = positions[i];
-				beamRecords.Add((i + 1, position.Item1, position.Item2, position.Item3));
-			}
+			beamRecords = ClassifyBeams(transformMatrix, beams)
+				.OrderBy(item => item.Item1)
+				.Select((item, order) => (order + 1, item.Item1, item.Item2, item.Item3))
+				.ToList();
 
 			// The primary member always takes index 0, which is why the other members' indices
 			// start at 1.
 			result.Primary.Index = 0;
 			result.Primary.Angle = alpha;
-			result.Primary.ContinuityType = classifiedBeam.Beam.IsContinuous ? ContinuityType.Continuous : ContinuityType.Ended;
+			result.Primary.ContinuityType = ContinuityOf(classifiedBeam);
 			result.Primary.MemberType = GetMemberType(classifiedBeam.Beam);
 			result.Primary.CssData.CssClass = classifiedBeam.CssClass;
 			result.Primary.BeamId = classifiedBeam.Beam.Id;
@@ -225,16 +147,11 @@
 				var record = beamRecords[i];
 				// Each record already carries its member, so it is taken from the record directly.
 				ClassifiedBeam beam = record.Item4;
-				if (beam == null)
-				{
-					throw new InvalidOperationException("Connected member '" + record.Item4.Beam.Name + "' was not found.");
-				}
-
 				ConnectedMemberData memberData = new ConnectedMemberData();
 				memberData.Position = record.Item2;
 				memberData.Index = record.Item1;
 				memberData.CrossSection = beam.Beam.CrossSection.Name;
-				memberData.ContinuityType = beam.Beam.IsContinuous ? ContinuityType.Continuous : ContinuityType.Ended;
+				memberData.ContinuityType = ContinuityOf(beam);
 				memberData.MemberType = GetMemberType(beam.Beam);
 				CssData cssData = memberData.CssData;
 				// Only the class part of ClassifyBeam's result is stored, and only the first item
@@ -252,5 +169,65 @@
 			logger.LogDebug(string.Format("{0}: connection typology {1}", GetType().Name, result));
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the first axis of the local frame. It follows the primary direction unless more
+		/// beams lean along it than against it. For example, 2 beams below 90° and 1 above reverse
+		/// it, while no leaning beams keep the line direction.
+		/// </summary>
+		private Vector ResolveFirstAxis(Vector direction, Vector normal, IEnumerable<ClassifiedBeam> otherBeams)
+		{
+			int along = 0;
+			int against = 0;
+			foreach (ClassifiedBeam beam in otherBeams)
+			{
+				var cb = new ConnectedBeam(null);
+				cb.Segments = beam.Segments;
+				Vector bucklingAxisDirection = cb.GetBucklingAxis().Direction.ToVector3D();
+				double angle = ClampedAngle(normal, bucklingAxisDirection.Normalize);
+
+				// A buckling axis within fiveDegrees of perpendicular counts as secondary and has
+				// no say in the direction.
+				if (Tools.IsLesserOrEqual(Math.Abs(Math.PI / 2 - angle), fiveDegrees, 1e-10))
+				{
+					continue;
+				}
+
+				if (Tools.IsLesser(angle, Math.PI / 2, 1e-10))
+				{
+					along++;
+				}
+				else
+				{
+					against++;
+				}
+			}
+
+			Vector reversed = direction * -1d;
+			bool reverse = along > against;
+			if (along == against && along != 0)
+			{
+				// On a nonzero tie, the sign with the smaller angle to global Z wins, and equal
+				// angles keep the unreversed direction.
+				var global = new Vector(0d, 0d, 1d);
+				reverse = !Tools.IsLesserOrEqual(ClampedAngle(direction, global), ClampedAngle(reversed, global), 1e-10);
+			}
+
+			return Tools.RoundVector(reverse ? reversed : direction, 1e-12);
+		}
+
+		/// <summary>
+		/// Returns the angle between two unit vectors in radians. Clamping the dot product to
+		/// [-1, 1] keeps Math.Acos from returning NaN when rounding pushes it just past 1.
+		/// </summary>
+		private double ClampedAngle(Vector first, Vector second)
+		{
+			return Math.Acos(Math.Max(-1d, Math.Min(1d, Tools.DotProduct(first, second))));
+		}
+
+		private ContinuityType ContinuityOf(ClassifiedBeam member)
+		{
+			return member.Beam.IsContinuous ? ContinuityType.Continuous : ContinuityType.Ended;
+		}
 	}
 }
